Every fresh start in the test helper makes a new data folder in the system's temp directory, and nothing ever removes it. Each run leaves one folder per fresh start, so developer machines and build agents slowly fill up. A run should leave nothing behind when it ends, and should also clear folders abandoned by earlier runs once they are more than a day old. Leave younger ones alone, since another run may be using them. Setting `GAME_TESTS_KEEP` to any value should switch off all removal, so a failed test's data can be inspected. Trouble removing a folder must never fail a test.

When `keepData` is false, `Start` builds a path from `Path.GetTempPath()`, the prefix `game-tests-` and a new GUID, creates that directory and points `GAME_DATA` at it. Apart from `GAME_DATA`, which names just the latest folder, the path lives only in the local `dir`, so once the method returns the helper has no list of the folders it has made. Nothing in `Start` deletes the previous one either. The need follows from that: the folders are deliberately fresh, but they have an owner only for the length of one call.

The simplest remedy would be to delete the previous folder whenever a new one is made. I prefer not to. A test may well start twice and still want to look at the first folder, and the engine or the server state may hold a file there until `EngineHost.LoadSettings` and `GameServer.ServerHost.ResetState` have run. Removing everything at the end of the process avoids both questions, and during the run each test sees exactly the kind of empty folder it gets today.

To make that removal a single operation I give the run one folder of its own, named with the same prefix and a GUID, and put the data folders inside it under a counter. Take a run with three fresh starts. Under the present lines it leaves three siblings in the temp directory, each `game-tests-` plus a different GUID. Under the new lines there is one such folder holding `1`, `2` and `3`, and it goes when the process exits. `GAME_DATA` still names an existing, empty directory each time; only its place one level deeper differs, and a test that depends on the exact parent of that path is improbable.

An exit handler alone is not enough. A test process can be killed by a timeout or a debugger, and then `ProcessExit` never fires. So the first start also looks through the temp directory for folders with the prefix and removes the abandoned ones. Because I keep the prefix unchanged, the same search finds the folders that the present code has already scattered, which means existing machines get cleaned without anybody doing it by hand.

The risk in that search is a second run going on at the same time, for example from another checkout. I judge by last write time against a limit of one day: a folder last written 25 hours ago goes, one written 23 hours ago stays. Creating a numbered folder inside a run's folder refreshes its write time, so an active run keeps looking young. A day is far longer than a test run should take, and the cost of being generous is only that some leftovers live a little longer.

Removal has to be harmless when it fails. A file may still be open, or a folder may belong to another user on a shared agent, and neither says anything about the code under test. `RemoveFolder` therefore ignores `IOException` and `UnauthorizedAccessException` and nothing wider, so a genuine mistake in the helper still surfaces. Whatever stays behind becomes a candidate for a later run's search. Two runs trying to delete the same folder are covered as well, since a directory that vanishes midway raises a kind of `IOException`.

Cleaning up takes away one thing people can do now, which is open the folder after a failure and read what the game saved. `GAME_TESTS_KEEP` preserves that. With any non-empty value the method returns before registering the exit handler or searching, so neither this run's folder nor older ones are touched. The numbers follow the order of fresh starts, so running a single failing test makes its folder easy to pick out. A later run without the variable will clear kept folders once they pass the age limit, which seems right for something in a temp directory.

All this hangs on the `booted` check, so it happens once per process, after `Boot.Start` has succeeded and `booted` is set. I create the run's folder before searching, because creating it also creates a missing temp directory, which the present `Directory.CreateDirectory` call tolerates and a bare directory listing would not. A start with `keepData` true still skips the folder block and leaves `GAME_DATA` as it was. The tests call `Play.Start`, `Play.FirstCamp` and `Play.ToHub` directly, and none of those calls has to change.

The exit step is awkward to assert from within the process that is ending, so I would check it by hand by listing the temp directory after a run. What a test could usefully pin down is that two fresh starts give different, existing values of `GAME_DATA`, and that a start with `keepData` true leaves the value alone.

@@ -1,4 +1,4 @@
-// Test helper: starts the Player's boot once, gives each test a fresh data folder and engine, and types commands; shared readers and setups.
+// Test helper: starts the Player's boot once, gives each test a fresh data folder (removed when the run ends) and engine, and types commands; shared readers and setups.
 using System;
 using System.IO;
 using Player;
@@ -16,13 +16,27 @@
         static StringWriter output;
         static Shell shell;
 
+        /// <summary>Set to any value, this environment variable leaves all data folders in place, to look into a failed test.</summary>
+        const string KeepVariable = "GAME_TESTS_KEEP";
+        const string FolderPrefix = "game-tests-";
+        /// <summary>The age at which another run's folder counts as left behind; a younger one may belong to a run still going.</summary>
+        static readonly TimeSpan Abandoned = TimeSpan.FromDays(1);
+        /// <summary>This run's folder; each fresh start gets a numbered data folder in it.</summary>
+        static readonly string runFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        static int dataFolders;
+
         /// <summary>A fresh engine and server state, an empty data folder (unless kept), then the scene loaded and one frame run.</summary>
         public static void Start(string scene = Boot.FirstScene, bool keepData = false)
         {
-            if (!booted) { Boot.Start(); booted = true; }
+            if (!booted)
+            {
+                Boot.Start();
+                booted = true;
+                TidyDataFolders();
+            }
             if (!keepData)
             {
-                string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+                string dir = Path.Combine(runFolder, (++dataFolders).ToString());
                 Directory.CreateDirectory(dir);
                 Environment.SetEnvironmentVariable("GAME_DATA", dir);
                 EngineHost.LoadSettings();
@@ -34,6 +48,34 @@
             shell = new Shell(output);
             SceneManager.LoadScene(scene);
             EngineHost.Frame();
+        }
+
+        /// <summary>Removes the folders earlier runs left behind, and sees to it that this run's folder goes when the process ends.</summary>
+        static void TidyDataFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+
+            // Made before the search: this also makes the temp directory if it is missing.
+            Directory.CreateDirectory(runFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(runFolder);
+
+            // A killed run never reaches its ProcessExit, so the next ones clear up after it.
+            DateTime limit = DateTime.UtcNow - Abandoned;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder with all in it; one that is in use or not ours stays, for a later run to try again.</summary>
+        static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Types each line at the Player; returns what it printed.</summary>
